SelectOrg in OrganisationsViewModel is harder to follow than the job it does. It tests the picked organisation for null a second time after already rejecting null, and unticking the old organisation sits in nested conditions ahead of the save. Make the method read as a plain sequence of steps, so later changes to selection are safer. Behaviour must stay exactly as it is.

SelectOrg returns straight away when selectedOrg is null, before the try block starts. The parameter is never reassigned after that, yet the save, the message, the navigation and the close all sit inside another `selectedOrg != null` test, and the message is built with `selectedOrg?.Name`. Both checks guard against something that cannot happen at that point. They also mislead: a reader may conclude that there is a path where the old tick is cleared and nothing is saved, and go looking for it.

The other source of nesting is the unticking of the old organisation. It needs two real conditions, because there may be no stored organisation and the stored one may not be in the current list. Neither can be dropped, but they concern only that step. I want it in its own private method, where a missing stored organisation becomes an early return. SelectOrg then reads as untick, save, publish, navigate if needed, close. I could fold the two conditions into one conditional expression in place, but that only squeezes the same detail into SelectOrg and leaves it less readable.

The new method has to return a Task and be awaited. SelectOrg is async void, and its catch is what sends failures to ErrorHandler. If the stored organisation exists while _orgList is still null, FirstOrDefault throws; awaiting the helper inside the try brings that exception to the same catch, and the finally still resets IsLoading. The await also keeps the untick ahead of UpdateSelectedOrganisation, as it is now. The early return must come before _orgList is touched, so that having no stored organisation remains harmless even before a list has arrived.

Take a stored organisation with id 3 and a picked one with id 7, both in the list, reached from somewhere other than the selections screen. Today the entry with id 3 gets Selected = false, id 7 is saved, its name is published, SelectionsViewModel opens and this screen closes. The new code does the same in the same order. If id 3 is absent from the list, FirstOrDefault gives null, nothing is unticked, and the save goes ahead in both forms. A null pick returns at the guard in both, without IsLoading ever being set to true.

The message must still carry this view model as its sender, since SelectionsViewModel casts the sender to OrganisationsViewModel; that argument stays as it is. A test should pin down the order of untick, save and publish, the case with no stored organisation, the case where the stored id is not in the list, and a failing lookup that reaches the error handler with IsLoading back at false. No public member changes, so nothing outside this class should need to follow.

@@ -191,29 +191,18 @@
             {
                 IsLoading = true;
 
-                var currentOrg = await _dataService.GetSelectedOrganisation();
-                if (currentOrg != null)
-                {
-                    // The stored org is matched by id against the current list; if it is not in
-                    // the list, nothing is cleared.
-                    var previousOrg = _orgList.FirstOrDefault(o => o.OrgId == currentOrg.Id);
-                    if (previousOrg != null)
-                        previousOrg.Selected = false;
-                }
-
-                if (selectedOrg != null)
-                {
-                    await _dataService.UpdateSelectedOrganisation(selectedOrg);
-                    // Tells listeners the selection changed and carries the new org's name.
-                    Messenger.Publish(new SelectionsChangeMessage(this, selectedOrg?.Name));
-
-                    // When the user came from the selections screen, this one just closes; from
-                    // anywhere else, SelectionsViewModel is opened first.
-                    if (_navigationFrom != NavigationFrom.Selections)
-                        await NavigationService.Navigate<SelectionsViewModel>();
-
-                    Close(this);
-                }
+                await ClearPreviousOrg();
+
+                await _dataService.UpdateSelectedOrganisation(selectedOrg);
+                // Tells listeners the selection changed and carries the new org's name.
+                Messenger.Publish(new SelectionsChangeMessage(this, selectedOrg.Name));
+
+                // When the user came from the selections screen, this one just closes; from
+                // anywhere else, SelectionsViewModel is opened first.
+                if (_navigationFrom != NavigationFrom.Selections)
+                    await NavigationService.Navigate<SelectionsViewModel>();
+
+                Close(this);
             }
 
             catch (Exception e)
@@ -227,6 +216,19 @@
             {
                 IsLoading = false;
             }
+        }
+
+        private async Task ClearPreviousOrg()
+        {
+            var currentOrg = await _dataService.GetSelectedOrganisation();
+            if (currentOrg == null)
+                return;
+
+            // The stored org is matched by id against the current list; if it is not in
+            // the list, nothing is cleared.
+            var previousOrg = _orgList.FirstOrDefault(o => o.OrgId == currentOrg.Id);
+            if (previousOrg != null)
+                previousOrg.Selected = false;
         }
 
         public override async Task RefreshData()
